When a cash denomination has been removed and someone later adds the same type and value again, saving it creates a second entry and the old one stays behind inactive. Any list that includes inactive denominations then shows the same note or coin twice, and its history is split over two IDs. Adding a denomination that matches a removed one should bring the removed one back under its existing ID, and the activity log should record that it was restored. Denominations without a removed match, and new ones saved as inactive, should save as they do now.

Save decides between creating and updating purely on the ID. An ID of 0 or below means new, so a sequence value is assigned and an INSERT follows; any other ID leads to an update of that row. Nothing asks whether the same type and value already exists as an inactive entry. Since removing a denomination is a save with the active flag off, the row survives, and adding the denomination again puts a second row next to it.

Take a removed Note of 200 with ID 7, and a fresh object with ID -1, type Note, value 200 and the active flag set. Today that object gets the next sequence value, say 12, and is inserted. The table then holds 7 as inactive and 12 as active, both describing the same banknote. Both Cashup and the server operations pass an include-inactive flag through to GetAllCashDenominations, so a caller that asks for everything gets both. Older cash-up records probably still point at 7, which would have to be checked, but it is the main reason I want the ID back and not merely a tidier list.

With the new behaviour the same object finds entry 7 before the ID test runs and takes over its ID. The ID is then above 0, so the existing update path writes the row with the active flag on, and no sequence value is used up. The caller sees the object carrying ID 7 afterwards instead of 12. A Coin of 200 in the same situation finds nothing, because the type differs, and goes on to the INSERT exactly as before.

The lookup belongs in Save and not in the calling screens, because Save already owns the choice between new and existing. Refusing the save and telling the user to reactivate the old entry would also avoid the duplicate, but Save only returns a bool, and false already covers a type or value of 0 or below. Another meaning for false would leave the user guessing. Restoring gives them what they asked for.

I search the cached list instead of querying the table. Load already looks entries up that way, and every save that passes the type and value check and does not throw replaces the cache with all rows, active and inactive, so removed entries are in it. The load method could take a WHERE clause, but that would mean building a decimal and an integer into SQL text for a handful of rows that are already in memory. The price is that a change made by another process since the last reload is not seen: a row edited elsewhere in the meantime could be overwritten by the restore. I accept that for a table that probably changes rarely.

Two conditions keep the rule narrow. It applies only when the ID is 0 or below, so changing the value of an existing denomination never makes it jump to another row. It also applies only when the object being saved is active; someone who stores a new inactive denomination is not restoring anything, and that case keeps inserting. An active entry with the same type and value is not treated as a match either, so adding a true duplicate of a live denomination behaves as it does today. Stopping that is a separate decision.

Values are compared as decimals, so 200 and 200.00 count as equal whatever scale the database hands back. Tables may already hold several removed copies of one denomination because of the present behaviour. The cache has no order I want to depend on, so I take the match with the highest ID, which should be the most recently created one, and the choice stays the same from one run to the next.

A stale cache can also name a row that has since vanished from the table. The update then touches nothing and Save returns false, but the object would be left holding an ID that does not exist, and every retry would update nothing again. So after a restore that changed no row I put the ID back to -1. The reload that follows drops the missing entry from the cache, and a second attempt can then insert normally.

The activity log needs a matching entry. At present only a successful save of an inactive denomination is recorded, as a removal. Without a counterpart, the log would show 200 Note removed and never explain why row 7 is active again. I add one entry for a successful restore, with the same value and type wording, the same category and the same user. Ordinary saves of active denominations stay unlogged, and the comment that says only deactivation is logged has to change along with it.

Tests should pin down the restore with ID 7: same ID afterwards, one row for Note 200, active, and one restored entry in the log. Beside that I want a new denomination whose type differs from the removed one, a new inactive one that matches a removed row, and a restore whose row is gone, which should return false and leave the ID at -1.

@@ -4,7 +4,8 @@
  * GetAllCashDenominations filters it and Load looks up one entry. The static load queries the
  * table and is what refills the cache. Save writes one row with parameters and then reloads the
  * whole cache, so the cache is refreshed after every save that does not throw, whether or not a
- * row changed.
+ * row changed. A new active denomination with the type and value of a removed (inactive) entry
+ * does not get a row of its own: Save reactivates the removed entry under its existing ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,20 @@
                 cashDenomination = new SdlCashDenominations();
             }
             return cashDenomination;
+        }
+
+        /// <summary>
+        /// Searches the cache for an inactive entry with the same type and value as this object.
+        /// If there are several, the one with the highest ID is returned; null if there is none.
+        /// </summary>
+        private SdlCashDenominations FindRemovedMatch()
+        {
+            return SdlCache.CashDenominations
+                .Where(CD => !CD.IsActive
+                    && CD.CashDenominationType == mCashDenominationType
+                    && CD.Value == mValue)
+                .OrderByDescending(CD => CD.CashDenominationID)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -130,9 +145,14 @@
             return aList;
         }
 
+        /// <summary>
+        /// Inserts a new denomination or updates an existing one. A new active denomination that
+        /// matches a removed one restores it, and this object then carries the restored ID.
+        /// </summary>
         public bool Save(int pActiveUser)
         {
             bool sqlSuccess = false;
+            bool isRestore = false;
 
             // Rejects a type or value of 0 or below before any database work; e.g. the default
             // Value of 0.0 makes Save return false.
@@ -144,8 +164,20 @@
             try
             {
                 string sql = string.Empty;
-                // An ID of 0 or below means new: a sequence value is assigned first and an INSERT
-                // is used; otherwise the row with that ID is updated.
+                // A new active denomination takes over the ID of a removed entry with the same
+                // type and value, so that the old row is updated instead of a second one added.
+                if (mCashDenominationID <= 0 && mIsActive)
+                {
+                    SdlCashDenominations removedMatch = FindRemovedMatch();
+                    if (removedMatch != null)
+                    {
+                        mCashDenominationID = removedMatch.CashDenominationID;
+                        isRestore = true;
+                    }
+                }
+
+                // An ID still at 0 or below means new: a sequence value is assigned first and an
+                // INSERT is used; otherwise the row with that ID is updated.
                 if (mCashDenominationID <= 0)
                 {
                     mCashDenominationID = SdlSequence.GetNextValue("SdlCashDenominations");
@@ -175,11 +207,22 @@
                 //Activity Log
                 if (sqlSuccess && mCashDenominationID > 0 && !mIsActive)
                 {
-                    // Only deactivation is logged: a successful save of an inactive denomination
-                    // records its value and the enum name of its type. Saving an active
-                    // denomination writes no activity entry.
+                    // A successful save of an inactive denomination is logged as a removal, with
+                    // its value and the enum name of its type. Saving an active denomination
+                    // writes no activity entry unless it restores a removed one.
                     SdlActivityLog.AddActivity("User removed cash denomination (" + mValue + " " + ((Enums.CashDenominationType)mCashDenominationType).ToString() + ")", Enums.ActivityCategory.System, -1, pActiveUser);
+                }
+                else if (sqlSuccess && isRestore)
+                {
+                    SdlActivityLog.AddActivity("User restored cash denomination (" + mValue + " " + ((Enums.CashDenominationType)mCashDenominationType).ToString() + ")", Enums.ActivityCategory.System, -1, pActiveUser);
                 }//End Activity Log
+
+                // The removed row no longer exists in the table: become new again, so that
+                // another Save can insert once the cache is reloaded.
+                if (isRestore && !sqlSuccess)
+                {
+                    mCashDenominationID = -1;
+                }
 
                 // The cache is replaced by a fresh load of all rows, active and inactive, even
                 // when no row changed; a failure in this reload is reported as a save failure.
